A translated string file that is incomplete or absent leaves blank text on screen. Asking for language "fr" when the French file is missing, lacks a module or lacks one string gives an empty result, even though the default-language file may hold the text. A translation with broken placeholders also comes back empty. Users of a translated interface should see the default-language text in these cases, decided per string, while existing translations stay in use. Translation gaps must still be logged, and a file that cannot be loaded should be named in the log. Deliberately empty translations stay empty.

The language constructor picks exactly one file. For "en" in any casing it fills the configured pattern with an empty suffix, and for anything else with an underscore plus the code. If that one file is absent it logs an error and leaves doc null, and nothing else is ever consulted. Every later lookup therefore depends on how complete a single translation is.

The consequences spread through the lookup path. SetModule queries doc directly, so a null doc makes it throw into its own catch and the module stays unset. If the file exists but lacks the module, moduleNode becomes null and the search in GetString throws instead. If only the string is missing, GetString logs that it was not found and returns an empty string. In all three cases the caller gets "" and cannot recover the default wording.

This matters because callers put the results straight on screen. MainForm builds a tree node from GetString("IDS_TREE_OPTIONS_IMPEX"), and the import and export code uses such texts for messages. A blank tree node or message box is worse for the user than one untranslated label, and the default-language file is already known to the class through the same pattern.

I want the fallback to live inside this class rather than in each caller. Callers can't tell a missing string from an intentionally empty one, since both arrive as "". They would also have to hold a second ResStrings, call SetModule on both and repeat the comparison everywhere. Only the class sees the node itself, so only it can make that distinction properly.

Another option is to merge the two documents at load time, copying missing nodes into the localized one. That gives a single tree to search, but it needs code to match modules and strings across documents, and it erases the knowledge that a string was untranslated, which the log reports today. Keeping a second document beside the first is simpler and leaves that message intact.

The rule I settle on is that doc and moduleNode always hold the best available source, and the new private defaults are set only when there is a second place left to look. If the localized file can't be loaded, the default document simply becomes doc. If the localized file loads, the default document sits next to it. SetModule follows the same pattern one level down. The protected fields keep their names and types, so a derived class that reads them probably continues to work.

Loading needs care because a malformed translation throws from Load, and with the present single try block that would skip any fallback placed after it. So loading moves into a helper that logs its own failures and returns null. A null languageId still throws at ToLower before LanguageId is assigned, is still logged by the constructor's catch and still leaves doc null. I don't want to reinterpret null as a request for the default language here.

There are a few visible consequences in the log. An unreadable file is reported with its name, because with two candidates the old message, which carries only the language code and the exception text, would be ambiguous. A non-default language whose default file is missing produces a "File not found" entry for that file as well. For "en" with a malformed file, doc ends up null instead of an empty document, so SetModule logs the failure earlier, while lookups still yield "".

Take languageId "fr" with a French file that has the module "Translations" but no entry for IDS_TREE_OPTIONS_IMPEX, and a default file whose entry reads "Import/Export". Under the present code, GetString finds no node, logs that the StringId was not found in ModuleId <Translations>, and returns "". Under the new code the same log entry is written, the default module node is searched, and "Import/Export" is returned. If the French file does hold the string, the first search succeeds and the default is never consulted.

An existing but empty translation is a different case. The node is found, its InnerText is "", and that is what comes back, exactly as now. Treating empty as missing would be tempting, but a translator may leave a suffix or prefix blank on purpose, and silently filling it with default wording would take that choice away.

GetFormatedString has a failure of its own. Suppose the default text is "Loading {0}" and the translation mistakenly says "Chargement {1}", with the single argument "Sales". Today Format throws, the catch logs it and the caller gets "". With the change, the FormatException is logged with the same text and the default is formatted instead, giving "Loading Sales". I catch only FormatException at that point, because a null args array is the caller's fault and would fail identically with either text.

That retry must not repeat itself. When GetString has already fallen back, the default text equals the text that just failed, so formatting it again would only log the same problem twice. Comparing the two strings avoids that, and it also covers a translation that copies a broken default word for word. If the default differs but is broken as well, the outer catch logs it and returns "", so nothing escapes to the caller.

In SetModule I collect both query results in locals before storing anything, so an exception can't leave a new module node paired with an old default node. When only the default file has the module, I log that once at this point. Without that entry the gap would vanish from the log, because every string would then be found at the first attempt. When neither file has it, moduleNode is null and the lookup still fails into the catch in GetString and returns "", as it does today.

Tests should use small files on disk and pin down a missing localized file, a malformed one, a missing module, a missing string, an empty translation and a translation with a bad placeholder. They should check that "EN" reads only the default file, that LanguageId still reports "fr" when the French file is absent, and that switching modules never returns a default string from the previous one. A string missing from both files should still give "". It is also worth checking that the other two constructors, which never set up a fallback, return what they return now.

@@ -2,9 +2,10 @@
  * Loads an XML file of strings grouped by module and looks them up by module id and string id.
  * Each constructor chooses the file differently: the configured pattern with no suffix, the
  * pattern with "_" plus a language code, or a path the caller supplies. SetModule must run before
- * GetString or GetFormatedString, because both search only inside the module node it stores.
- * Missing files, bad ids and lookup errors are logged, and lookups then return an empty string
- * instead of throwing.
+ * GetString or GetFormatedString, because both search only inside the module nodes it stores.
+ * The language constructor also reads the default-language file, and lookups use it for whatever
+ * the localized file lacks. Missing files, bad ids and lookup errors are logged, and lookups that
+ * find no text in either file return an empty string instead of throwing.
  */
 using System;
 using System.Xml;
@@ -50,6 +51,8 @@
 
         /// <summary>
         /// ResStrings(bool, string) constructor
+        /// Strings that the language's own file does not provide are taken from the
+        /// default-language file.
         /// </summary>
         /// <param name="localizable">Means if it's user language independent</param>
         /// <param name="languageId">Language ISO code</param>
@@ -57,20 +60,49 @@
         {
             try
             {
-                // Build file name
-                string sModuleStringsFile = "";
+                // Build file names
+                string sDefaultFile       = string.Format(Config.ModuleStringsFile, "");
+                string sModuleStringsFile = sDefaultFile;
 
                 // The lower-cased compare sends "EN" to the default file too, while "fr" fills the
                 // pattern's placeholder with "_fr". A null languageId throws here, is logged, and
                 // leaves doc null.
-                if (languageId.ToLower() == "en") // Default language
-                    sModuleStringsFile = string.Format(Config.ModuleStringsFile, "");
-                else                             // Localized
+                if (languageId.ToLower() != "en") // Localized
                     sModuleStringsFile = string.Format(Config.ModuleStringsFile, "_"+languageId);
 
-                // Stored before the file check, so the language code is kept even when its file
-                // does not exist.
+                // Stored before the files are loaded, so the language code is kept even when its
+                // file does not exist.
                 LanguageId = languageId;
+
+                doc = LoadStringsFile(sModuleStringsFile);
+                if (sModuleStringsFile != sDefaultFile)
+                {
+                    // Without a usable localized file the default strings take its place.
+                    // Otherwise they stand behind it and fill its gaps.
+                    XmlDocument defaultStrings = LoadStringsFile(sDefaultFile);
+                    if (doc == null)
+                        doc = defaultStrings;
+                    else
+                        defaultDoc = defaultStrings;
+                }
+            }
+            catch(Exception e)
+            {
+                LANDETROLog.LogEntry(LANDETROLogType.gfilogError, "ResStrings(true," + languageId + ")" + e.Message);
+            }
+        }
+
+        /// <summary>
+        /// ResStrings(string) Constructor
+        /// </summary>
+        /// <param name="sModuleStringsFile">File to load strings from</param>
+        public ResStrings(string sModuleStringsFile)
+        {
+            try
+            {
+                // Formatting lets the caller pass either a pattern with a {0} placeholder or a
+                // plain path, which comes through unchanged.
+                sModuleStringsFile = string.Format(sModuleStringsFile, "");
 
                 // Check Object State
                 if (File.Exists(sModuleStringsFile) == false)
@@ -84,34 +116,6 @@
             }
             catch(Exception e)
             {
-                LANDETROLog.LogEntry(LANDETROLogType.gfilogError, "ResStrings(true," + languageId + ")" + e.Message);
-            }
-        }
-
-        /// <summary>
-        /// ResStrings(string) Constructor
-        /// </summary>
-        /// <param name="sModuleStringsFile">File to load strings from</param>
-        public ResStrings(string sModuleStringsFile)
-        {
-            try
-            {
-                // Formatting lets the caller pass either a pattern with a {0} placeholder or a
-                // plain path, which comes through unchanged.
-                sModuleStringsFile = string.Format(sModuleStringsFile, "");
-
-                // Check Object State
-                if (File.Exists(sModuleStringsFile) == false)
-                    LANDETROLog.LogEntry(LANDETROLogType.gfilogError, "File not found: <{0}>", sModuleStringsFile);
-                else
-                {
-                    doc = new XmlDocument();
-                    doc.XmlResolver = null;
-                    doc.Load(sModuleStringsFile);
-                }
-            }
-            catch(Exception e)
-            {
                 LANDETROLog.LogEntry(LANDETROLogType.gfilogError, e.Message);
             }
         }
@@ -132,17 +136,29 @@
 
         #region Private Variables
         /// <summary>
-        /// SetModule writes module and moduleNode together, and GetString reads both, so a lookup
-        /// always searches the module that was last set successfully.
+        /// SetModule writes module, moduleNode and defaultModuleNode together, and GetString reads
+        /// them, so a lookup always searches the module that was last set successfully.
         /// </summary>
         protected string        module;
         protected XmlDocument   doc;
         protected XmlNode  moduleNode;
+
+        /// <summary>
+        /// Default-language strings behind a localized doc. Null when doc has nothing to fall
+        /// back on or already holds the default strings itself.
+        /// </summary>
+        private XmlDocument     defaultDoc;
+
+        /// <summary>
+        /// The current module inside defaultDoc. Null when there is no second place to search.
+        /// </summary>
+        private XmlNode         defaultModuleNode;
         #endregion
        
         #region Public Functions
         /// <summary>
-        /// It sets the current language module
+        /// It sets the current language module. A module that the localized file
+        /// lacks is taken from the default-language file.
         /// </summary>
         /// <param name="module">Module ID</param>
         public void SetModule(string module)
@@ -164,11 +180,26 @@
                 string sXPath;
                 // For module "main", the query is modulestrings/module[@id="main"].
                 sXPath          = "modulestrings/module[@id=" + XPathLiteral(module) + "]";
-                moduleNode   = doc.SelectSingleNode(sXPath);
-                // Assigned only after the query runs without throwing. If no module matches,
-                // moduleNode is null, and GetString's search then throws, is logged, and returns
-                // "".
-                this.module     = module;
+                XmlNode node        = doc.SelectSingleNode(sXPath);
+                XmlNode defaultNode = null;
+                if (defaultDoc != null)
+                    defaultNode = defaultDoc.SelectSingleNode(sXPath);
+
+                if ((node == null) && (defaultNode != null))
+                {
+                    // The whole module is untranslated, so the default one becomes the only place
+                    // to search. Logged here because its strings will then be found directly.
+                    LANDETROLog.LogEntry(LANDETROLogType.gfilogError, "ModuleId <{0}> was not found for language <{1}>, using default strings!", module, languageId);
+                    node        = defaultNode;
+                    defaultNode = null;
+                }
+
+                // Assigned only after the queries run without throwing. If no module matches in
+                // either file, moduleNode is null, and GetString's search then throws, is logged,
+                // and returns "".
+                moduleNode          = node;
+                defaultModuleNode   = defaultNode;
+                this.module         = module;
             }
             catch(Exception e)
             {
@@ -179,6 +210,7 @@
         /// <summary>
         /// This function returns a combination of strings from
         /// specified language. It returns a formated string.
+        /// A translation that cannot be formatted is replaced by the default text.
         /// </summary>
         /// <param name="id">What string(s) to return</param>
         /// <param name="args">Arguments</param>
@@ -194,9 +226,23 @@
                 // without formatting them.
                 if (sValue.Length <= 0) return "";
 
-                // If the text uses a placeholder such as {1} but only one argument is passed,
-                // Format throws; the catch logs it and returns "".
-                return string.Format(sValue, args);
+                try
+                {
+                    return string.Format(sValue, args);
+                }
+                catch(FormatException e)
+                {
+                    // For example, the text uses the placeholder {1} but only one argument is
+                    // passed.
+                    LANDETROLog.LogEntry(LANDETROLogType.gfilogError, "Trying to get StringId <{0}>: {1}", id, e.Message);
+                }
+
+                // The same text would only fail again, so the default is tried only if it
+                // differs. If it is broken too, the outer catch logs it and returns "".
+                string sDefault = GetDefaultString(id);
+                if ((sDefault == null) || (sDefault == sValue)) return "";
+
+                return string.Format(sDefault, args);
             }
             catch(Exception e)
             {
@@ -206,7 +252,8 @@
         }
 
         /// <summary>
-        /// Returns String specified by id
+        /// Returns String specified by id, from the default-language file
+        /// when the localized one has no such string
         /// </summary>
         /// <param name="id">String to retrieve</param>
         /// <returns></returns>
@@ -229,15 +276,14 @@
                     return "";
                 }
 
-                string sXPath;
-                sXPath = "string[@id=" + XPathLiteral(id) + "]";
-                // The relative path searches only the current module's children, so the same
-                // string id can exist in several modules.
-                XmlNode  node     = moduleNode.SelectSingleNode(sXPath);
+                XmlNode  node     = FindString(moduleNode, id);
                 if (node == null)
                 {
+                    // Logged even when the default text is available, so that gaps in a
+                    // translation can be found.
                     LANDETROLog.LogEntry(LANDETROLogType.gfilogError, "StringId <{0}> was not found in ModuleId <{1}>!", id, module);
-                    return "";
+                    string sDefault = GetDefaultString(id);
+                    return (sDefault == null) ? "" : sDefault;
                 }
                 
                 return node.InnerText;
@@ -251,6 +297,55 @@
         #endregion
 
         #region Private Functions
+        /// <summary>
+        /// Loads one strings file. Failures are logged here and not thrown, so a bad localized
+        /// file cannot keep the default one from being used.
+        /// </summary>
+        /// <param name="sFile">File to load strings from</param>
+        /// <returns>The document, or null when the file is missing or unreadable</returns>
+        private static XmlDocument LoadStringsFile(string sFile)
+        {
+            try
+            {
+                if (File.Exists(sFile) == false)
+                {
+                    LANDETROLog.LogEntry(LANDETROLogType.gfilogError, "File not found: <{0}>", sFile);
+                    return null;
+                }
+
+                XmlDocument loaded = new XmlDocument();
+                loaded.XmlResolver = null;
+                loaded.Load(sFile);
+                return loaded;
+            }
+            catch(Exception e)
+            {
+                LANDETROLog.LogEntry(LANDETROLogType.gfilogError, "Trying to load File <{0}>: {1}", sFile, e.Message);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Finds the string node with the given id inside one module node
+        /// </summary>
+        private static XmlNode FindString(XmlNode parent, string id)
+        {
+            // The relative path searches only the module's children, so the same string id can
+            // exist in several modules.
+            return parent.SelectSingleNode("string[@id=" + XPathLiteral(id) + "]");
+        }
+
+        /// <summary>
+        /// Returns the default-language text behind a localized module, or null if there is none
+        /// </summary>
+        private string GetDefaultString(string id)
+        {
+            if (defaultModuleNode == null) return null;
+
+            XmlNode node = FindString(defaultModuleNode, id);
+            return (node == null) ? null : node.InnerText;
+        }
+
         /// <summary>
         /// Builds a quoted XPath string literal for the given value
         /// </summary>
